A job's report fields are worked out by separate hand-written fallback chains, and the expiration date does not always come out in the same form. For a failed job with no retention information it is the raw start time in epoch seconds, while every other path gives a converted date, so the two cannot be compared or displayed together. Rework these lookups so that each field's sources and the endpoint names are stated once, and the expiration date is always a converted date. A job with no summary and no retention data should have no expiration date instead of failing. Names, types, policies and schedules must come out unchanged.

The sharpest problem is in GetExpirationDate. When RetainedUntil or a retention day count is found, the value goes through EpochTimeSecondsToUniversalDateTime and then ToSelrifenDate. When neither is found and the status is "Failed" or "FailedIP", the method assigns JobStartTime to the result and returns it untouched. The same nullable long therefore means two different things, and nothing in the return value tells the caller which one it holds.

JobStartTime is clearly epoch seconds, because the retention branch passes that very property to EpochTimeSecondsToUniversalDateTime before adding days. The sibling job type elsewhere in the program also sends its end time through both conversions before reporting it. So I read the raw value on the failed path as an oversight, even though the summary comment records it as an exception.

The cause is visible in the method's shape. One variable called result holds an epoch timestamp, then perhaps a day count, then a converted date. To know how to convert it, the code has to go back and ask whether tempExpirationDateLong was set. The failed-job assignment comes after that conversion step, so it never passes through it. Adding one more conversion call there would fix the symptom, but the next source added at the end could repeat the mistake.

I prefer to give each quantity its own variable. The method carries a nullable DateTime called expiry, meaning the instant of expiry and nothing else. Each source fills it if the sources before it have not, and the conversion to the reporting form happens once, in the return statement. The day count lives in its own retentionDays variable inside the retention block. A value that skips the conversion can then no longer be returned.

Take a failed job with a start time of 1700000000, no RetainedUntil and no retention days. Today the result stays null through both lookups, the conversion is skipped, and the method returns 1700000000. With the new lines, expiry becomes 14 November 2023 22:13:20 UTC and the method returns what ToSelrifenDate makes of that instant, the same form a retained job gets.

Now take the same start time with copies of null, 30 and 90 days. Today the null leaves result null, 30 is taken, and 90 replaces it; the start time plus 90 days is then converted. The new condition takes a count when it is non-null and either nothing is held yet or it is greater than the one held, so the steps are again null, 30 and 90. The date comes out the same, and one condition does the work of two branches and a continue.

The order of the sources must not move. RetainedUntil still wins outright, and any non-null value counts, including 0, because the test is for null and not for a positive number. The retention list is only walked when RetainedUntil is absent. The failed-job rule still applies only when both have come up empty, and it still matches those two status strings exactly.

The summary itself needs a decision. The final block reads this.JobSummary.Status without a null check, while the retention branch a few lines earlier uses null-conditional access and falls back to 0. A job with no summary and no retention data throws there today. Reading the status with null-conditional access makes such a job return null, which is the honest answer. When the status does match, the summary is known to exist, so the start time can be read directly.

One consequence deserves attention: a failed job whose start time is missing has JobStartTime 0. Today that yields a bare 0; afterwards it yields the converted form of the epoch. The retention branch already treats a missing start time that way, so I accept this for consistency. Whether anything downstream compares against 0, or already compensates for the raw value, still has to be checked.

The other lookups share the same underlying weakness in a milder form: the order of sources is the interesting part, and it is buried in repeated assign-and-test blocks. Client name, policy and schedule each repeat the IsNullOrEmpty check for every step. A small private helper that takes the candidates in order lets each method read as a list of its sources, which matters because policy and schedule deliberately use different orders.

That helper has a subtle point to respect. The present chains return whatever the last source holds, even if it is an empty string, because nothing tests the final assignment. If the helper returned null when everything is empty, a client name of "" would turn into null. So it returns the last candidate as it stands. With an empty display name and an empty subclient name the answer is "" before and after; with an empty storage policy name and plan name "Gold", the policy is "Gold" in both cases.

The endpoint names are the other duplication. GetProprietaryClientType lists three of them as switch cases, GetCanonicalClientType lists the same three in a condition, and a comment asks the reader to keep the two in step. I want a single set that both methods consult. An ordinal comparer keeps the match exact and case-sensitive, as the switch and the equality tests are now, and a null name is simply not found in the set. This also touches the expiration path in practice, since the repository code builds jobs with one of these subclient names and marks jobs as failed.

I considered moving each expiration source into its own method. That would read well too, but the nested loop over policies and copies is fine where it is, and keeping the method whole leaves the order of sources visible from top to bottom. The helper members I do add are private, so the serializer should not pick them up, and the public method signatures stay as they are.

Tests should pin the failed case first: for both statuses, the result equals the conversion of the start time, and for any other status with no retention data it is null. Beyond that I would check that RetainedUntil beats a retention list, that null, 30 and 90 give 90 days, and that a job without a summary returns null. For the names, a case where every source is empty, and each endpoint name alongside a differently cased one, would guard the parts meant to stay put.

@@ -38,42 +38,57 @@
         public JobRetentionResponse JobRetention { get; set; }
 
         /// <summary>
+        /// Subclient names that mark a job as an endpoint job. Matching is exact and
+        /// case-sensitive, so "onedrive account" is not an endpoint.
+        /// </summary>
+        private static readonly HashSet<string> EndpointSubClientNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "OneDrive Account",
+            "Exchange Mailbox",
+            "Sharepoint Site"
+        };
+
+        private bool HasEndpointSubClientName()
+        {
+            return EndpointSubClientNames.Contains(JobSummary?.SubClientName);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty. When there is none, the last
+        /// candidate is returned as it is, so the result may be null or empty.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            string value = null;
+            foreach (var candidate in candidates)
+            {
+                value = candidate;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets the client name
         /// </summary>
         public string GetClientName()
         {
             // Prefer friendly display name; fall back to subclient/endpoint name.
-            var name = JobSummary?.DestinationClient?.DisplayName;
-            // IsNullOrEmpty makes an empty display name fall through like a missing one; if
-            // SubClientName is also absent, null is returned.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = JobSummary?.SubClientName;
-            }
-            return name;
+            // An empty display name falls through like a missing one; if SubClientName is also
+            // absent, null is returned.
+            return FirstNonEmpty(JobSummary?.DestinationClient?.DisplayName, JobSummary?.SubClientName);
         }
         /// <summary>
         /// Gets the proprietary client type
         /// </summary>
         public string GetProprietaryClientType()
         {
-            // Matching is exact and case-sensitive, so "onedrive account" falls to the default
-            // branch. A listed name is returned as itself; anything else, including a null
-            // summary, returns AppTypeName, which is null when JobSummary is null.
-            switch (JobSummary?.SubClientName)
-            {
-                case "OneDrive Account":
-                    return "OneDrive Account";
-
-                case "Exchange Mailbox":
-                    return "Exchange Mailbox";
-
-                case "Sharepoint Site":
-                    return "Sharepoint Site";
-
-                default:
-                    return JobSummary?.AppTypeName;
-            }
+            // An endpoint name is returned as itself; anything else, including a null summary,
+            // returns AppTypeName, which is null when JobSummary is null.
+            return HasEndpointSubClientName() ? JobSummary.SubClientName : JobSummary?.AppTypeName;
         }
         /// <summary>
         /// Collapses the three endpoint subclient names into "Endpoint". Every other job keeps its
@@ -83,10 +98,7 @@
         /// </summary>
         public string GetCanonicalClientType()
         {
-            var subclient = JobSummary?.SubClientName;
-            // Keep this list in step with the cases in GetProprietaryClientType: a name added only
-            // there would be reported as itself rather than as Endpoint.
-            if (subclient == "OneDrive Account" || subclient == "Exchange Mailbox" || subclient == "Sharepoint Site")
+            if (HasEndpointSubClientName())
             {
                 return "Endpoint";
             }
@@ -101,16 +113,10 @@
         /// </summary>
         public string GetPolicyName()
         {
-            var policy = JobSummary?.StoragePolicy?.StoragePolicyName;
-            if (string.IsNullOrEmpty(policy))
-            {
-                policy = JobSummary?.Plan?.PlanName;
-            }
-
-            if (string.IsNullOrEmpty(policy))
-            {
-                policy = JobDetails?.Job?.JobDetail?.GeneralInfo?.TaskData?.SubtaskName;
-            }
+            var policy = FirstNonEmpty(
+                JobSummary?.StoragePolicy?.StoragePolicyName,
+                JobSummary?.Plan?.PlanName,
+                JobDetails?.Job?.JobDetail?.GeneralInfo?.TaskData?.SubtaskName);
             
             return policy;
         }
@@ -122,41 +128,37 @@
         /// </summary>
         public string GetScheduleName()
         {
-            var schedule = JobDetails?.Job?.JobDetail?.GeneralInfo?.TaskData?.TaskName;
-            if (string.IsNullOrEmpty(schedule))
-            {
-                schedule = JobSummary?.Plan?.PlanName;
-            }
-            if (string.IsNullOrEmpty(schedule))
-            {
-                schedule = JobDetails?.Job?.JobDetail?.GeneralInfo?.ScheduleName;
-            }
+            var schedule = FirstNonEmpty(
+                JobDetails?.Job?.JobDetail?.GeneralInfo?.TaskData?.TaskName,
+                JobSummary?.Plan?.PlanName,
+                JobDetails?.Job?.JobDetail?.GeneralInfo?.ScheduleName);
             
             return schedule;
         }
 
         /// <summary>
-        /// Result is returned in the form produced by SelrifenUtils.ToSelrifenDate, except the
-        /// failed-job fallback, which returns JobStartTime as it was received.
+        /// Result is returned in the form produced by SelrifenUtils.ToSelrifenDate, whichever source
+        /// it comes from, or null when no source gives an expiry.
         /// </summary>
         public long? GetExpirationDate()
         {
-            // Holds different quantities in turn: an epoch-seconds timestamp when RetainedUntil is
-            // set, otherwise a retention day count, and after conversion the ToSelrifenDate value.
-            long? result = null;
-
-            //the default location is GeneralInfo\RetainedUntil
-            var tempExpirationDateLong = this.JobDetails?.Job?.JobDetail?.GeneralInfo?.RetainedUntil;
-            if (tempExpirationDateLong != null)
-            {
-                result = tempExpirationDateLong.GetValueOrDefault();
+            // Always the instant of expiry, whichever source supplies it; it is converted to the
+            // reporting form once, on return.
+            DateTime? expiry = null;
+
+            //the default location is GeneralInfo\RetainedUntil, in seconds since the Unix epoch
+            var retainedUntil = this.JobDetails?.Job?.JobDetail?.GeneralInfo?.RetainedUntil;
+            if (retainedUntil != null)
+            {
+                expiry = SelrifenUtils.EpochTimeSecondsToUniversalDateTime(retainedUntil.Value);
             }
 
             //In some cases RetainedUntil doesn't populate, so we look at the policy list in metallic
-            if (result == null)
+            if (expiry == null)
             {
                 // Only consulted when RetainedUntil is absent; the retention days found here are
                 // added to the job start time below.
+                long? retentionDays = null;
                 if (JobRetention?.StoragePolicyRetentionInfoList != null)
                 {
                     foreach (var storagePolicy in JobRetention.StoragePolicyRetentionInfoList)
@@ -166,53 +168,36 @@
                             foreach (var copy in storagePolicy.CopyRetentionInfoList)
                             {
                                 // Keeps the largest non-null RetentionDays across all policies and
-                                // copies. A null first value leaves result null, so the next copy
-                                // is taken by the branch below; for example, copies of null, 30
-                                // and 90 days give null, then 30, then 90.
-                                if (result != null && copy.RetentionDays > result.Value && copy.RetentionDays != null)
+                                // copies; for example, copies of null, 30 and 90 days give null,
+                                // then 30, then 90.
+                                if (copy.RetentionDays != null && (retentionDays == null || copy.RetentionDays > retentionDays.Value))
                                 {
-                                     result = copy.RetentionDays;
-                                     continue;
-                                 }
-
-                                if (result == null)
-                                {
-                                    result = copy.RetentionDays;
+                                    retentionDays = copy.RetentionDays;
                                 }
                             }
                         }
                     }
                 }
-            }
-
-            // The choice between the two conversions rests on tempExpirationDateLong, so a
-            // RetainedUntil value is never treated as a day count. With no summary, the start time
-            // counts as 0. Example: no RetainedUntil, a largest retention of 30 days and a start
-            // time S give S converted, plus 30 days.
-            if (result != null)
-            {
-                // RetainedUntil is read as seconds since the Unix epoch; retention days are added to
-                // the job start time before being converted.
-                var expiry = tempExpirationDateLong != null
-                    ? SelrifenUtils.EpochTimeSecondsToUniversalDateTime(result.Value)
-                    : SelrifenUtils.EpochTimeSecondsToUniversalDateTime(this.JobSummary?.JobStartTime ?? 0).AddDays(result.Value);
-                result = SelrifenUtils.ToSelrifenDate(expiry);
-            }
-
-            //If the result is still null, and the job is failed...we can return the JobStart as the expiration date
-            if (result == null)
-            {
-                // Reached only when neither RetainedUntil nor any retention day count was found;
-                // statuses other than exactly "Failed" or "FailedIP" return null.
-                if(this.JobSummary.Status == "Failed" || this.JobSummary.Status == "FailedIP")
+
+                // With no summary, the start time counts as 0. Example: a largest retention of 30
+                // days and a start time S give S plus 30 days.
+                if (retentionDays != null)
                 {
-                    // JobStartTime is a non-nullable long, so this path always yields a value,
-                    // which is 0 if the start time was absent from the JSON.
-                    result = this.JobSummary.JobStartTime;
+                    expiry = SelrifenUtils.EpochTimeSecondsToUniversalDateTime(this.JobSummary?.JobStartTime ?? 0).AddDays(retentionDays.Value);
                 }
             }
 
-            return result;
+            //If there is still no expiry, and the job is failed...we can use the JobStart as the expiration date
+            // Statuses other than exactly "Failed" or "FailedIP", and a missing summary, return null.
+            var status = this.JobSummary?.Status;
+            if (expiry == null && (status == "Failed" || status == "FailedIP"))
+            {
+                // JobStartTime is a non-nullable long, so this path always yields a value, which is
+                // the Unix epoch itself if the start time was absent from the JSON.
+                expiry = SelrifenUtils.EpochTimeSecondsToUniversalDateTime(this.JobSummary.JobStartTime);
+            }
+
+            return expiry != null ? SelrifenUtils.ToSelrifenDate(expiry.Value) : (long?)null;
         }
     }
 
